The e-mail text listing is meant to return the texts whose name or subject contains the search term, but it does not. A percent sign or underscore in the term matches anything, and a term can match half in the name and half in the subject. An extra space in the term or in a saved text hides a text that reads the same on screen. The search should take the term literally and check name and subject separately, ignoring how much white space separates words. Saving a text should also tidy stray white space in its name and subject, so that ordering by them is sensible.

The summary of ListarEmail promises e-mails whose name or subject contains the term. The query does something looser. It glues nome, a space and assunto into one string and runs a single ilike over it, with a pattern made of the trimmed term between two percent signs. Each of those two choices breaks the promise in its own way.

The first is that the term goes into the pattern raw. In PostgreSQL, ilike reads % as any run of characters, _ as any one character and the backslash as an escape. An administrator who types 50% gets the pattern %50%%, which also matches a text named "Aviso de 50 dias". A lone underscore matches every text with at least one character. A lone backslash is odder still: the pattern becomes %\%, where the closing percent sign is escaped, so only texts ending in a literal percent sign are found.

The second is the concatenation. With nome "Cobrança de documentação" and assunto "Pendência no projeto", the searched string is "Cobrança de documentação Pendência no projeto", so the term "documentação pendência" finds the row although neither field contains it. Concatenation with || also yields null when either side is null, which drops the row even if the other field matches. Nulls are unlikely here, since saving probably insists on both fields, but testing each column separately settles that case as well.

White space is the third gap. Only the ends of the term are trimmed; inner runs stay as typed, and so do the stored values, because AtualizarEmail passes email.Nome and email.Assunto straight to the update. A name saved as " Boas-vindas  ao portal " reads as "Boas-vindas ao portal" on most pages, yet searching for exactly that finds nothing because of the double space. Its leading space can also move it in the ordering by name, depending on the database collation.

For the wildcards, I escape the backslash, the percent sign and the underscore in the term, and the backslash has to go first or it would double the escapes just added. The term 50% then gives %50\%%, which matches "Desconto de 50%" and no longer matches "Aviso de 50 dias". I could drop ilike for a position test on lowercased text, which needs no escaping, but ilike already gives the case-insensitive comparison the screen has, and I would rather not shift how case is folded. The backslash is the default escape character in PostgreSQL, so the query needs no extra clause.

For the fields, the condition becomes two ilike tests joined by or, inside parentheses so that whatever ordering and paging append still follows one complete condition. Both tests use the same @termo parameter, so DynamicParameters is built as before and Paginar receives it unchanged. "documentação pendência" stops matching in the example above, while "pendência" alone still finds the row through the subject. Somebody who types one word from each field on purpose loses that match, but it is what the summary has always described.

For white space, I collapse every run into one space in the term and do the same to the columns inside the query with regexp_replace. Collapsing only the term would be a step backwards: a row stored with a double space matches today if the double space is typed, and would then match under no spelling. With both sides collapsed, "Boas-vindas  ao portal" and "Boas-vindas ao portal" find the same row. The function call rules out a plain index on these columns, but a pattern that starts with a percent sign gains nothing from an ordinary index anyway.

The query alone does not help the ordering, which works on the column names given to Ordenar. So AtualizarEmail also stores nome and assunto with the ends trimmed and inner runs reduced to one space. The name from the example is saved as "Boas-vindas ao portal". Descricao goes through untouched, because spaces and line breaks in the body may be part of its layout. I do not rewrite rows that already exist; each is tidied the next time it is saved, and until then the query copes with it. It remains to be checked that no placeholder inside a subject relies on repeated spaces, though that seems improbable.

Gravar stays as it is. It trims the recipient and stores the subject as received, and the document and project services call it with subjects they have already prepared. Changing what it stores is a separate question from finding and ordering the reference texts.

A null term still becomes an empty one, and the pattern for it is still %%, so the unfiltered listing works as before for every text with both fields filled. A term of nothing but spaces behaves the same way. Splitting on white space in .NET also covers tabs, line breaks and the non-breaking space, while the database class may treat that last one differently by locale. That can only matter for rows not yet saved again.

Tests against a real PostgreSQL should pin down that 50% finds a text with "50%" and not one with just "50", that an underscore and a backslash match only themselves, and that a term split across name and subject finds nothing. They should also check that a double space on either side does not hide a match, that a null term lists everything, and that saving " Boas-vindas  ao portal " reads back tidied with its body unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dapper;
@@ -16,12 +17,15 @@
     {
         /// <summary>
         /// E-mails cujo nome ou assunto contém o termo, ordenados por nome (0) ou assunto (1).
+        /// O termo vale como foi digitado (%, _ e \ não são curingas) e precisa estar inteiro em um
+        /// dos dois campos; maiúsculas e a quantidade de espaços entre as palavras não contam.
         /// </summary>
         public IEnumerable<EmailDto> ListarEmail(int ordenacao, int tipo, int pagina, string termo)
         {
-            var parametros = new DynamicParameters(new { termo = "%" + (termo ?? "").Trim() + "%" });
+            var parametros = new DynamicParameters(new { termo = PadraoDeBusca(termo) });
 
-            var sql = "select id, nome, assunto, descricao from email where (nome || ' ' || assunto) ilike @termo" +
+            var sql = "select id, nome, assunto, descricao from email where (" +
+                      ContemTermo("nome") + " or " + ContemTermo("assunto") + ")" +
                       Ordenar(ordenacao, tipo, "nome", "assunto") +
                       Paginar(parametros, pagina, null);
 
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Altera o nome, o assunto e o texto de um e-mail existente.
+        /// Altera o nome, o assunto e o texto de um e-mail existente. O nome e o assunto são
+        /// guardados sem espaços sobrando, porque a listagem ordena por eles; o texto fica como veio.
         /// </summary>
         public void AtualizarEmail(Email email)
         {
@@ -45,7 +50,13 @@
             });
 
             var alterados = Conexao.Execute("update email set nome = @Nome, assunto = @Assunto, descricao = @Descricao where id = @Id",
-                                            new { email.Id, email.Nome, email.Assunto, email.Descricao });
+                                            new
+                                            {
+                                                email.Id,
+                                                Nome = JuntarEspacos(email.Nome),
+                                                Assunto = JuntarEspacos(email.Assunto),
+                                                email.Descricao
+                                            });
 
             Validar(new[] { alterados == 0 ? string.Format(Comum.NaoEncontrado, "E-mail") : null });
         }
@@ -96,5 +107,38 @@
                   values (@destinatario, @assunto, @descricao, @projetoId, @usuarioId) returning id",
                 new { destinatario = destinatario.Trim(), assunto, descricao, projetoId, usuarioId });
         }
+
+        /// <summary>
+        /// A condição de que a coluna contém o termo. Os espaços da coluna são juntados também aqui,
+        /// por causa das linhas guardadas antes com espaços sobrando.
+        /// </summary>
+        private static string ContemTermo(string coluna)
+        {
+            return "regexp_replace(" + coluna + @", '\s+', ' ', 'g') ilike @termo";
+        }
+
+        /// <summary>
+        /// O padrão do ilike que acha o termo em qualquer posição, com os curingas dele escapados.
+        /// </summary>
+        private static string PadraoDeBusca(string termo)
+        {
+            // A barra vem primeiro, para não escapar de novo as barras dos outros dois.
+            var literal = JuntarEspacos(termo)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// O texto sem espaços nas pontas e com um só espaço entre as palavras; vazio se for nulo.
+        /// </summary>
+        private static string JuntarEspacos(string texto)
+        {
+            var palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
